A form that opens the element browser can supply its own starting columns, but not its own starting grouping. When there is no saved grouping and the library has no default, the table is always grouped by level, even on forms where level means little. Let a form state which fields and field groups its table starts with. Forms that say nothing must keep the grouping by level.

The two working files have unequal fallbacks. For the selected parameters, the class comment names the library's defaults and then the form's default parameters, which a form hands over through `FormDefaultParameters`. For the grouping, the last step is fixed: when `filterSelected` is still null, a new `ElementFilterSelected` gets `GroupingParameter_Level` as its field and `GroupingCategory_Common` as its group, and is serialized straight away. The form has no say, and because that choice is written out, the user probably meets it again until they change it by hand.

I want a counterpart to `FormDefaultParameters`: a public field, `FormDefaultGrouping`, null unless a form sets it. I make it an `ElementFilterSelected` rather than two lists of names, because that is already the type that carries fields and groups together here. A constructor argument would be the other route, but the mapping form creates its controller with the two file names and then assigns `FormDefaultParameters`, so a plain field fits how forms already configure this class. It also leaves existing constructor calls alone.

The form's object should not be handed out as the result. `filterSelected` goes back to the caller, who may well change it when the user picks another grouping, and the form's defaults would then drift. `Init` can also point the same controller at another category's files, so the defaults have to survive repeated use. I therefore copy the fields and groups into the fresh object. Only those two collections are taken over, and the comment on the new field says so. `GroupingCategory_Common` goes in first in every case, and a group of the form is added only when it is not there yet, so a form may list Common or leave it out with the same result.

Take a form that wants to group by a field "Mark" and lists only a group "Walls". Today it has no way to say so, and gets the level field with the Common group. With the new field set, it gets "Mark" as the only field and Common followed by "Walls" as the groups. With the field left null, the result is the level field and Common, exactly as now. An `ElementFilterSelected` with no fields is taken at its word: the table starts with no grouping field, which differs from null. Names are copied unchecked, so a misspelt group remains the form's own mistake.

The saved grouping and the library's defaults keep their precedence, since the form's grouping only matters where the level grouping is created today. The class comment has to mention the new step. Tests should pin down the null case, a form grouping without Common, one that lists Common and must not get it twice, and a saved grouping winning over the form's. One more should change the returned object and check that `FormDefaultGrouping` is untouched.

@@ -11,7 +11,8 @@
     /// The element browser's working files in the application-data folder: the selected parameters (a list of
     /// ParameterInfo) and the grouping (ElementFilterSelected, whose Groups name the field groups of the table).
     /// A missing file is taken from the library's defaults of the category (DefaultConfiguration), else from
-    /// the form's default parameters and the grouping by level.
+    /// the form's defaults (FormDefaultParameters, FormDefaultGrouping); a form without a default grouping
+    /// gets the grouping by level.
     /// </summary>
     public class ElementInfoControlerModify2 : BidBrowserControler
     {
@@ -19,6 +20,12 @@
         public string selectedParametersFileName;
         public string LibraryLocation;
         public List<ParameterInfo> FormDefaultParameters;
+        /// <summary>
+        /// The grouping the form starts with when there is neither a working file nor a library default; null
+        /// for the grouping by level. Only its Fields and Groups are used, and Common is always added to the
+        /// groups. Without any Fields the table starts with no grouping field.
+        /// </summary>
+        public ElementFilterSelected FormDefaultGrouping;
         public Modify2.Controllers.DefaultConfigurationControler DefaultConfiguration;
 
         public ElementInfoControlerModify2(string groupingFile, string selectedParametersFile)
@@ -53,8 +60,22 @@
             if (filterSelected == null)
             {
                 filterSelected = new ElementFilterSelected();
-                filterSelected.Fields.Add(GlobalConstantsBid.GroupingParameter_Level);
                 filterSelected.Groups.Add(GlobalConstantsBid.GroupingCategory_Common);
+                if (FormDefaultGrouping == null)
+                {
+                    filterSelected.Fields.Add(GlobalConstantsBid.GroupingParameter_Level);
+                }
+                else
+                {
+                    // Copied, so that a later change of the chosen grouping leaves the form's default as it is.
+                    foreach (var field in FormDefaultGrouping.Fields)
+                        filterSelected.Fields.Add(field);
+                    foreach (string defaultGroup in FormDefaultGrouping.Groups)
+                    {
+                        if (!filterSelected.Groups.Contains(defaultGroup))
+                            filterSelected.Groups.Add(defaultGroup);
+                    }
+                }
                 filter.SerializeSelected(filterSelected);
             }
 
